On an InfoCard, an entry whose value is wider than the card is drawn on a single line and runs past the right edge, so the end of the text is lost. The lead sentence already wraps, but the values do not. Long values should wrap inside the card, beside their key chip, with the first line level with the chip and any following entry starting below. The height the card reports for a width should grow to match. Cards whose entries all fit must look and measure exactly as they do now.

The card flows its entries left to right and starts a new line when the next entry does not fit. That handles many short entries well, but not one long one. The guard in Flow is x > 0 && x + w > innerW, so the first entry on a line is placed whatever its width. The comment there says as much: it is placed even if it is wider than the card.

What happens next is in the painting. The value goes to Theme.DrawLabel with a rectangle as wide as the whole measured text plus Theme.S(4), and nothing ties that rectangle to the card's width. The tail of a long value therefore lands outside the control and is clipped. The lead sentence just above is drawn with TextFormatFlags.WordBreak, so the same card treats its two kinds of text differently.

Take unscaled numbers: an inner width of 200, a chip 30 wide and a value 300 wide. ItemWidth gives 30 + 6 + 300 = 336. The entry sits at x = 0 on line 0, and its text runs 136 units beyond the inner width. MeasureHeight without a lead still answers 28 + 28 - 4 = 52, as if everything were fine. A caller that sizes the card from that number has no hint that text is missing.

I want the value to wrap in the space to the right of its chip, as a hanging block. The other obvious route is to trim it with an ellipsis. That would keep every line at 28 units and need less code, but it still hides the end of the text, which is the actual complaint. Starting the value on a fresh line below the chip would separate key from value and waste the space beside the chip.

So each entry needs to know its value's room: the inner width less the chip and the gap. If the measured text is wider than that room, the value wraps, and the value's width is capped at the room. ItemWidth, the height calculation and the painting all have to agree on this, so I put the room and the does-it-wrap decision in small helpers instead of repeating the arithmetic. The gap of Theme.S(6) gets a name too, since it is now needed in several places.

Lines can no longer be counted and multiplied by LineH, because they differ in height. Flow therefore hands back pixel offsets in Point.Y where it has line indexes today, and its out parameter becomes the total height of the entry lines. Flow is private, and its two uses are MeasureHeight and OnPaint, so both move to the new meaning together. Keeping the index and adding a separate list of line heights would work, but it gives the painter two things to combine for no gain.

A normal line stays LineH tall. A wrapped entry adds only the height of its text beyond the first line, measured with the same font and flags that draw it. With the example above, the room is 200 - 30 - 6 = 164 and the entry is capped at 200. Suppose a text line is 15 high and the value breaks into two lines: the extra is 15, the line becomes 43, and the card reports 28 + 43 - 4 = 67 instead of 52.

For the vertical position I keep the chip where it is, centred in the top 24 of the entry's first 28 units, and centre the first text line on the chip. In the example the chip's centre is at 14 + 12 = 26, so the text starts at 18 after truncation and ends at 48, inside the 67-unit card. Centring the chip against the whole block would look odd next to neighbouring lines and would make the key harder to find on a tall entry.

A wrapped entry never shares its line. Its capped width is at least the inner width, so if anything precedes it the existing guard moves it down, and after it x already exceeds the inner width, so the next entry moves down too. Taking the maximum height over the line is still the honest way to write it, and it costs nothing when all entries are plain.

Entries that fit must not change. With three entries of widths 76, 86 and 76 at an inner width of 200, the second starts at 90 and ends at 176, and the third would start at 190, so it drops to a second line. Today that is 28 + 2 * 28 - 4 = 80. Under the new sum the second line is at offset 28 with height 28, the total is 56, and the card again reports 80. These values also keep going through Theme.DrawLabel with the same rectangle, so their rendering is untouched.

An empty card needs care because of the trailing trim of Theme.S(4). Today no entries means zero lines and no trim. In the new version the running offset and the line height both stay at zero, so the total is zero and the trim is again skipped on that test. The lead's height is added separately in both cases.

Very narrow widths are the awkward end. A card measured before layout may have a tiny or even negative inner width, and wrapping to whatever remains would give a column of single letters and an absurd height. I put a floor of Theme.S(60) under the room. With an inner width of 60 and a chip of 30, a value 50 wide stays on one line and overruns as it does now, while one 100 wide wraps at 60. The entry can still poke out there, but no card that narrow is readable anyway.

Plain word breaking does not help a value without spaces, such as a long folder path. Adding TextFormatFlags.TextBoxControl to WordBreak lets the text break inside a word when it has to. I also include NoPrefix so that an ampersand in a value is drawn literally. Whether Theme.DrawLabel treats ampersands the same way still has to be checked, because a value that starts to wrap should not change its characters.

Tests should pin the measurements, since they carry the behaviour. A card whose entries fit reports the same height as today at one and at two lines, and an empty one reports just its padding. A long value makes the height grow as the width shrinks, an unbroken long word grows it as well, and an entry after a wrapped one lies below its last text line. A look at a painted card at a higher scale is worth doing too, because measuring and drawing must agree on the line breaks.

@@ -95,9 +95,15 @@
     }
 
     // A rounded card: an optional dim lead sentence, then key/value entries with the
-    // key in a small raised chip, flowed onto as many lines as needed.
+    // key in a small raised chip, flowed onto as many lines as needed. A value too wide
+    // for the card wraps beside its chip.
     internal sealed class InfoCard : PaintedText
     {
+        // TextBoxControl lets WordBreak split a single long word, such as a path, when it
+        // does not fit on a line of its own.
+        private const TextFormatFlags ValueFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak |
+                                                   TextFormatFlags.NoPadding | TextFormatFlags.TextBoxControl;
+
         private readonly List<KeyValuePair<string, string>> _items =
             new List<KeyValuePair<string, string>>();
 
@@ -128,10 +134,42 @@
         private int LineH { get { return Theme.S(28); } }
         private int ChipH { get { return Theme.S(20); } }
         private int Sep { get { return Theme.S(14); } }
-
-        private int ItemWidth(KeyValuePair<string, string> kv)
-        {
-            return ChipWidth(kv.Key) + Theme.S(6) + Theme.TextWidth(kv.Value, Theme.TextFont);
+        private int ChipGap { get { return Theme.S(6); } }
+        private int MinValueW { get { return Theme.S(60); } }
+
+        // The width a value may take beside its chip. The floor keeps a very narrow card
+        // from breaking a value into a column of single letters.
+        private int ValueRoom(KeyValuePair<string, string> kv, int innerW)
+        {
+            return Math.Max(MinValueW, innerW - ChipWidth(kv.Key) - ChipGap);
+        }
+
+        private bool Wraps(KeyValuePair<string, string> kv, int innerW)
+        {
+            return Theme.TextWidth(kv.Value, Theme.TextFont) > ValueRoom(kv, innerW);
+        }
+
+        // Laid-out height of a value wrapped at the given width.
+        private static int ValueHeight(string value, int width)
+        {
+            return TextRenderer.MeasureText(
+                value, Theme.TextFont, new Size(width, int.MaxValue), ValueFlags).Height;
+        }
+
+        // Height of a single line of value text.
+        private static int ValueLineH { get { return ValueHeight("X", int.MaxValue); } }
+
+        // What a wrapped value adds to its line: every text line after the first.
+        private int ExtraHeight(KeyValuePair<string, string> kv, int innerW)
+        {
+            if (!Wraps(kv, innerW)) return 0;
+            return Math.Max(0, ValueHeight(kv.Value, ValueRoom(kv, innerW)) - ValueLineH);
+        }
+
+        private int ItemWidth(KeyValuePair<string, string> kv, int innerW)
+        {
+            return ChipWidth(kv.Key) + ChipGap +
+                   Math.Min(Theme.TextWidth(kv.Value, Theme.TextFont), ValueRoom(kv, innerW));
         }
 
         // The key chip is a label-font pill, wide enough for its text but never
@@ -141,24 +179,26 @@
             return Math.Max(ChipH, Theme.TextWidth(key, Theme.CaptionFont) + Theme.S(12));
         }
 
-        // Where each entry lands — flowed onto more lines if the card is narrow.
-        private List<Point> Flow(int width, out int lines)
+        // Where each entry lands, as a pixel offset from the first entry — flowed onto more
+        // lines if the card is narrow. The height is that of all the lines together.
+        private List<Point> Flow(int width, out int height)
         {
             var pos = new List<Point>();
             int innerW = width - 2 * PadX;
-            int x = 0, line = 0;
+            int x = 0, y = 0, rowH = 0;
             foreach (var kv in _items)
             {
-                int w = ItemWidth(kv);
+                int w = ItemWidth(kv, innerW);
                 // The x > 0 check means the first entry on a line is always placed, even if it is
-                // wider than the card. Only later entries wrap.
-                if (x > 0 && x + w > innerW) { line++; x = 0; }
-                pos.Add(new Point(x, line));
+                // wider than the card. Only later entries move down to a new line.
+                if (x > 0 && x + w > innerW) { y += rowH; x = 0; rowH = 0; }
+                pos.Add(new Point(x, y));
+                rowH = Math.Max(rowH, LineH + ExtraHeight(kv, innerW));
                 x += w + Sep;
             }
-            // With no entries there are zero lines, so MeasureHeight adds no line height and no
+            // With no entries the height is zero, so MeasureHeight adds no line height and no
             // trailing 4-unit trim.
-            lines = _items.Count == 0 ? 0 : line + 1;
+            height = y + rowH;
             return pos;
         }
 
@@ -172,11 +212,11 @@
 
         public int MeasureHeight(int width)
         {
-            int lines;
-            Flow(width, out lines);
+            int itemsH;
+            Flow(width, out itemsH);
             // The last line gives back 4 units. For example, one lead-less line gives 28 + 28 - 4
-            // = 52 unscaled.
-            return 2 * PadY + LeadHeight(width) + lines * LineH - (lines > 0 ? Theme.S(4) : 0);
+            // = 52 unscaled, plus the further text lines of a wrapped value.
+            return 2 * PadY + LeadHeight(width) + itemsH - (itemsH > 0 ? Theme.S(4) : 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -202,15 +242,16 @@
                     Theme.TextMuted, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
                 y += leadH;
             }
-            int lines;
-            List<Point> pos = Flow(Width, out lines);
+            int innerW = Width - 2 * PadX;
+            int itemsH;
+            List<Point> pos = Flow(Width, out itemsH);
             for (int i = 0; i < _items.Count; i++)
             {
                 var kv = _items[i];
                 float x = PadX + pos[i].X;
-                // The line centre sits in the top 24 of each 28-unit row, matching the 4 units
-                // trimmed in MeasureHeight.
-                float cy = y + pos[i].Y * LineH + (LineH - Theme.S(4)) / 2f;
+                // The chip centre sits in the top 24 of the row's first 28 units, matching the
+                // 4 units trimmed in MeasureHeight.
+                float cy = y + pos[i].Y + (LineH - Theme.S(4)) / 2f;
                 int cw = ChipWidth(kv.Key);
                 var chip = new RectangleF(x, cy - ChipH / 2f, cw, ChipH);
                 using (var path = Theme.RoundRect(chip, Theme.S(4f)))
@@ -225,10 +266,21 @@
                     g.DrawLine(under, chip.X + Theme.S(3), chip.Bottom - 0.5f,
                         chip.Right - Theme.S(3), chip.Bottom - 0.5f);
                 Theme.DrawCenteredText(g, kv.Key, Theme.CaptionFont, chip, Theme.Text);
-                float vx = chip.Right + Theme.S(6);
-                Theme.DrawLabel(g, kv.Value, Theme.TextFont,
-                    new RectangleF(vx, chip.Y, Theme.TextWidth(kv.Value, Theme.TextFont) + Theme.S(4), chip.Height),
-                    Theme.Text);
+                float vx = chip.Right + ChipGap;
+                if (Wraps(kv, innerW))
+                {
+                    // The first text line is centred on the chip and the rest hang below it.
+                    int room = ValueRoom(kv, innerW);
+                    TextRenderer.DrawText(g, kv.Value, Theme.TextFont,
+                        new Rectangle((int)vx, (int)(cy - ValueLineH / 2f), room, ValueHeight(kv.Value, room)),
+                        Theme.Text, ValueFlags);
+                }
+                else
+                {
+                    Theme.DrawLabel(g, kv.Value, Theme.TextFont,
+                        new RectangleF(vx, chip.Y, Theme.TextWidth(kv.Value, Theme.TextFont) + Theme.S(4), chip.Height),
+                        Theme.Text);
+                }
             }
         }
     }
